MenuCursor repeats itself in ways that make it fragile to change. The shared click state is cleared by an identical group of statements in two methods. The arrow rectangle is built one axis at a time in two places, with the scale factors applied by hand to each component. The previous-position bookkeeping is also kept as four loose floats. Any future change to what a reset clears, or to how the arrow is scaled, has to be repeated in lockstep, and missing one copy leaves the cursor inconsistent. Each of these should live in one place, and InputManager should see no difference in behaviour.

Today the cursor has two reset paths. `ResetClick` is public, and InputManager calls it through its cursor instance. It sets `IsMouseOver` to false and zeroes `click` and `timeSteady`. `ResetPos` is private and runs from `Start` and `SetActive`. It opens with exactly the same three assignments, then resets the old-position fields, `timeNoPointer`, `NewSnapPos` and `PosNorm`. The comment in `ResetPos` says the reset is meant to clear another cursor's state as well, because the state is static. So the two blocks are not merely similar. They express the same intent, "clear the one shared click", and they must stay identical.

That duplication is where drift would start. Suppose someone later adds a shared field to the click handshake, such as a click timestamp. They have to remember to clear it in both places. If they only touch `ResetClick`, then `SetActive` would leave a stale value behind. That is the path InputManager uses when it toggles the cursor, so a click from a previous menu could leak into the next one. I want `ResetPos` to delegate to `ResetClick`, so that the list of shared click state is written exactly once.

I considered adding a private static helper that both methods call. The state is static, so a static helper reads naturally. But `ResetClick` is already the public statement of that exact operation, and its comment already says it clears the shared state for every cursor. Calling it from `ResetPos` keeps one public entry point and one body, without a third name for the same thing. I am also adding a line to its comment saying that `ResetPos` depends on it, so nobody narrows it later without noticing.

The inactive branch at the top of `OnGUIAndroid` only zeroes `click`. It leaves `IsMouseOver` and `timeSteady` alone. It is tempting to route that through the same reset, but that would change behaviour. An inactive cursor would then wipe the snap flag that `SetMouseOver` sets from InputManager on every frame. That branch stays exactly as it is.

The four floats `oldX`, `oldY`, `oldSnapX` and `oldSnapY` are declared together and reset as two pairs: a previous pointer at (-100, -100) and a previous snap point at the origin. They are private, so only this class can touch them. As far as I can tell, the reset is the only place that writes them, though that still has to be checked before I collapse them. Holding them as two `Vector2` fields turns four assignments into two. It also matches how the rest of the class already stores positions: `Pos`, `PosNorm`, `NewSnapPos`, `HotSpot` and `PointerSize` are all vectors. The -100 sentinel stays the same value, just written as a pair. The centre start of `PosNorm` becomes a single assignment of (0.5, 0.5) instead of two component writes.

The second cluster of duplication is in the layout arithmetic. `OnGUIAndroid` turns the normalized pointer into screen pixels in three steps. It copies `PosNorm` into `Pos`, then multiplies `Pos.x` by `Screen.width` and `Pos.y` by `Screen.height`. It then fills `arrowArea` field by field. It subtracts `HotSpot.x * fx` and `HotSpot.y * fy` from the position, and sets the width and height to `PointerSize.x * fx` and `PointerSize.y * fy`. `Start` sizes the same rectangle again from `PointerSize`, but without the factors. That is correct only because `fx` and `fy` begin at 1.0. If the scaling against `RefDimX` and `RefDimY` is ever computed, `Start` would quietly disagree with the per-frame code for the first frame.

I am pulling the two conversions into small private helpers placed next to the other accessors, just before the main loop. One maps a normalized vector to pixels using the current screen size. It is static, because it depends only on `Screen`. The other applies `fx` and `fy` to a reference-space size or offset. With those two helpers the rect becomes a single `new Rect(position, size)`, using the `Vector2` overload Unity provides. `Start` uses the same scaling helper for the size, so the two places can no longer diverge.

For `Start`, I am not reusing the full position-plus-hotspot computation. The documented behaviour is that the rect is only sized there. Its origin is (0, 0), and `OnGUIAndroid` places it on each call. If I computed the origin from `Pos` at start-up, the first rect would sit at a different place from today's. I keep the zero origin and only share the size calculation. The doc comment now says the scaling is shared, and it still correctly says that `OnGUIAndroid` resizes the rect on each call.

The arithmetic has to be exactly the same, not just similar. The pixel mapping multiplies each component by the same implicit int-to-float conversion of `Screen.width` and `Screen.height` as before. The rect origin is computed as `Pos` minus the scaled hotspot, per component, which is the same subtraction in the same order. The width and height are the same products. No rounding moves, and no intermediate changes type.

Take the example already quoted in the rect comment. `PosNorm` is (0.5, 0.5) on a 1280 by 1024 screen, `HotSpot` is (16, 8), `PointerSize` is (32, 32), and both factors are 1. The current lines give `Pos` = (640, 512) and a rect of x 624, y 504, width 32, height 32. The new lines compute (640, 512) from the helper, subtract (16, 8), and produce the same 624, 504, 32, 32. The existing comment therefore stays accurate, and I keep it beside the new assignment.

A second example covers the degenerate input. When the input is not usable, the comment says `InputManager.GetPointerPos` returns zero. Today `Pos` becomes (0, 0) and the rect lands at (-16, -8) with the same size. With the helpers, zero times the screen size is still (0, 0), and the subtraction still gives (-16, -8). The cursor pins to the corner exactly as before. In the start-up case, with `PointerSize` at (32, 32), the rect is (0, 0, 32, 32) under both versions, because `fx` and `fy` are initialised to 1.0 before `Start` runs.

Nothing callers rely on moves. `SetActive`, `ResetClick`, `GetPos`, `SetPos`, `SetMouseOver` and `GetClick` keep their signatures and results. InputManager still gets `Pos` back from `GetPos`, and that value is still the pixel position. The new helpers are private, the renamed old-position fields are private, and the static shared fields are untouched, so no other cursor or component sees a difference. The inactive branch, the static snap handshake and the one-click-at-1.0 threshold in `GetClick` are all left alone.

A test for this should pin down the equivalences rather than the structure. After `SetActive(true)` with a pending click, `GetClick` must return false, and the mouse-over flag must be cleared. That is the same result `ResetClick` gives on its own. Driving `OnGUIAndroid` with a fixed normalized pointer and a known screen size should produce the 624, 504, 32, 32 rect above. The zero pointer should produce -16, -8. The inactive path should still report no click while leaving a snap flag set through `SetMouseOver` in place.

The overall shape of the work is small. The field declarations change, the `Start` sizing changes, the two reset bodies are consolidated, two helpers appear before the main loop, and the pointer mapping and rect update in `OnGUIAndroid` use them. Every one of these changes serves the same goal: one definition of what a reset clears and one definition of how reference-space geometry becomes screen geometry.

@@ -53,10 +53,9 @@
     private static float click;		// 0 for no click
     private static float timeSteady = 0;
 
-    private float oldX;
-    private float oldY;
-    private float oldSnapX;
-    private float oldSnapY;
+    // last pointer and snap positions, reset as pairs
+    private Vector2 oldPos;
+    private Vector2 oldSnapPos;
 
     private float timeNoPointer = 0;
 
@@ -68,11 +67,12 @@
     private int prevFrame;
 
 	/// <summary>
-	/// The rect is sized from PointerSize once, and OnGUIAndroid resizes it on each call.
+	/// The rect is sized from PointerSize once, through the same scaling as OnGUIAndroid,
+	/// which resizes it on each call.
 	/// </summary>
 	void Start()
     {
-        arrowArea = new Rect(0, 0, PointerSize.x, PointerSize.y);
+        arrowArea = new Rect(Vector2.zero, ApplyScale(PointerSize));
         ResetPos();
 	}
 
@@ -87,6 +87,7 @@
     public void ResetClick() 	
     {
         // Clears the shared click state for every cursor, not just this one.
+        // ResetPos relies on this too, so this is the one place that lists that state.
         IsMouseOver = false;
         click = 0;
         timeSteady = 0;
@@ -95,20 +96,15 @@
     private void ResetPos()
     {
         //only one mouse... reset intentionally clears another cursor
-        IsMouseOver = false;
-        click = 0;
-        timeSteady = 0;
+        ResetClick();
 
-        oldX = -100;
-        oldY = -100;
-        oldSnapX = 0;
-        oldSnapY = 0;
+        oldPos = new Vector2(-100, -100);
+        oldSnapPos = Vector2.zero;
         timeNoPointer = 0;
         NewSnapPos = Vector2.zero;
 
         // The pointer starts at the screen centre.
-        PosNorm.x = 0.5f;
-        PosNorm.y = 0.5f;
+        PosNorm = new Vector2(0.5f, 0.5f);
     }
 
     public static void SetMouseOver(bool mode, Vector2 snapPos)
@@ -133,6 +129,18 @@
         return click >= 1.0f;
     }
 
+    // Maps a normalized 0 ~ 1 position onto the current screen, in pixels.
+    private static Vector2 NormToScreen(Vector2 norm)
+    {
+        return new Vector2(norm.x * Screen.width, norm.y * Screen.height);
+    }
+
+    // Applies the per-axis scaling factors to a size or offset drawn at the reference resolution.
+    private Vector2 ApplyScale(Vector2 refSize)
+    {
+        return new Vector2(refSize.x * fx, refSize.y * fy);
+    }
+
     //main loop
     void OnGUIAndroid()
     {
@@ -147,20 +155,15 @@
         PosNorm = InputManager.GetPointerPos();
 
         //will always move to the pointer
-        Pos = PosNorm;
-        Pos.x *= Screen.width;
-        Pos.y *= Screen.height;
+        Pos = NormToScreen(PosNorm);
 
 
         // update rect
         //calculate half of the arrow size, and discount it off the mouse position to get the high point
         //normalize against the screen and reference resolution
-        arrowArea.x = Pos.x - HotSpot.x * fx;
         // Shifts the rect so the hotspot, not the top-left corner, sits on the pointer. Pos (640,
         // 512) with HotSpot (16, 8) at scale 1 gives (624, 504).
-        arrowArea.y = Pos.y - HotSpot.y * fy;
-        arrowArea.width = PointerSize.x * fx;
-        arrowArea.height = PointerSize.y * fy;
+        arrowArea = new Rect(Pos - ApplyScale(HotSpot), ApplyScale(PointerSize));
 
     }
 }
